A backup source preset key has one immediate-or-wait setting, and it governs both directions. An operator who wants to cut to the backup at once when a source fails must also accept an abrupt return to the primary, ready or not. The reverse pairing, a patient switch to backup with an instant return, is equally impossible on a toggle key. Let a key choose the timing of its return to primary separately from its switch to backup. Keys that do not use the new choice must behave, load and save as they do today.

The key's Execute method picks between two calls. Switching to backup calls UseBackupSource with SourceName and ImmediateSwitch, and going back calls ExitBackupSource with SourceName and the very same ImmediateSwitch. The comment above the branches says so plainly: the flag is passed through in both directions. The property's own summary, however, only talks about switching to the backup input or waiting for it to come ready, so someone configuring a key could easily miss that the flag also shapes the return.

The two directions rarely call for the same timing. Going to backup usually happens because the primary has failed, and then cutting over at once is sensible. Returning is usually a calm decision, where waiting for the primary to be ready avoids a visible gap. With separate SwitchToBackup and SwitchToPrimary keys one can set the flag differently on each, but a Toggle key does both jobs with a single flag, so there the combination cannot be expressed at all.

I want a second setting that applies only to the return. A plain boolean defaulting to false would be the smallest thing, but false would have to mean either "wait", which changes every existing key that has ImmediateSwitch set, or "no override", which leaves one of the two pairings out of reach. There are really three answers: follow ImmediateSwitch, return at once, or wait. A nullable boolean could carry them, but an enum names them, and a saved preset then reads clearly. So I add BackupSourceReturnTiming with MatchImmediateSwitch, Immediate and WhenReady, and a ReturnTiming property of that type.

MatchImmediateSwitch is the zero value on purpose. A key built by existing code, or loaded from data that never heard of the setting, ends up with it and keeps today's timing. The region labels speak of XML elements, so these keys are probably written out with an XML serializer. I mark the property with a DefaultValue attribute so that such a serializer leaves the element out while the setting is unused, and files for existing keys should keep their present shape.

Keys may also travel through a field-based serializer somewhere in the program, which still has to be checked. Those serializers can refuse older data when a field is missing. To be safe I give the property an explicit backing field marked OptionalField, at the cost of a slightly longer property than its auto-implemented neighbours. When the field is absent it simply stays at zero, which is again the compatible choice.

The decision itself goes into a small private method, IsReturnImmediate, and Execute passes its result to ExitBackupSource. The conditions that select a branch stay as they are, and UseBackupSource still receives ImmediateSwitch directly, so the new setting can never affect the way to backup. The method's default case returns ImmediateSwitch, which means an out-of-range enum value also falls back to today's behaviour and does not quietly become a wait.

Take a Toggle key with ImmediateSwitch true on a source whose UseBackup is true. Today it calls ExitBackupSource with true, and with ReturnTiming left alone it still does. With ReturnTiming set to WhenReady the call gets false, while the next press, once UseBackup is false, still calls UseBackupSource with true. The opposite case is a SwitchToPrimary key with ImmediateSwitch false: it passes false today, and passes true once ReturnTiming is Immediate.

The setting also has to be part of the key's identity. CopyFrom transfers each field by hand, so without a line for ReturnTiming a copied key would silently fall back to following ImmediateSwitch. Equals must compare it, or two keys that return differently would count as the same and a change to only this setting could go unnoticed. GetHashCode mixes it in to stay in step. That alters the numeric hash even for keys using the default, which is harmless as long as nobody stores hash codes; string hashes already make that a poor idea.

Three comments become untrue with this change and need mending: the one in Execute about passing the flag through in both directions, and the two that count six fields in CopyFrom and Equals. I also extend the ImmediateSwitch summary to say that it covers the return unless ReturnTiming overrides it, since that is the part a reader could not learn from it before.

A test should pin down the flag handed to ExitBackupSource for every ReturnTiming value with ImmediateSwitch both true and false, for SwitchToPrimary and for Toggle on a source that is on backup. It should confirm that UseBackupSource always gets ImmediateSwitch whatever ReturnTiming says. Beyond that, a copy of a key set to WhenReady should equal its original, two keys differing only in ReturnTiming should not be equal, and an XML round trip of a default key should produce no ReturnTiming element.

@@ -1,9 +1,24 @@
 using Calrevel.SystemManager;
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using FENVAVEL.Data;
 
 namespace Calrevel.FunctionKeys
 {
+    /// <summary>
+    /// Timing used by a BackupSourcePresetKey when it returns a source to its primary input.
+    /// </summary>
+    public enum BackupSourceReturnTiming
+    {
+        /// <summary>Follow the key's ImmediateSwitch flag.</summary>
+        MatchImmediateSwitch = 0,
+        /// <summary>Return at once, whatever ImmediateSwitch says.</summary>
+        Immediate = 1,
+        /// <summary>Wait for the primary input to come ready, whatever ImmediateSwitch says.</summary>
+        WhenReady = 2
+    }
+
     /// <summary>
     /// Function key that switches a named source to its backup input, back to its primary input, or
     /// toggles between the two.
@@ -54,10 +69,29 @@
 
         /// <summary>
         /// Gets or sets a flag indicating whether to immediate switch to the backup input, or to wait for it to come ready.
+        /// Also applies to the return to the primary input unless ReturnTiming overrides it.
         /// </summary>
         public bool ImmediateSwitch { get; set; }
 
         #endregion //XMLElement: ImmediateSwitch
+
+        #region XMLElement: ReturnTiming (BackupSourceReturnTiming)
+
+        // Optional, so that keys serialized without this field still load.
+        [OptionalField]
+        private BackupSourceReturnTiming _returnTiming;
+
+        /// <summary>
+        /// Gets or sets when to return to the primary input. By default this follows ImmediateSwitch.
+        /// </summary>
+        [DefaultValue(BackupSourceReturnTiming.MatchImmediateSwitch)]
+        public BackupSourceReturnTiming ReturnTiming
+        {
+            get { return _returnTiming; }
+            set { _returnTiming = value; }
+        }
+
+        #endregion //XMLElement: ReturnTiming
 
         /// <summary>
         /// <para>Initializes a new instance of the BackupSourcePresetKey class.</para>
@@ -90,12 +124,28 @@
                 return;
 
             // Toggle reads the source's current UseBackup flag. On primary it switches to backup;
-            // on backup it returns to primary. ImmediateSwitch is passed through in both
-            // directions. An Action outside these cases does nothing.
+            // on backup it returns to primary. ImmediateSwitch times the switch to backup, and
+            // ReturnTiming the return to primary. An Action outside these cases does nothing.
             if (Action == BackupSourcePresetAction.SwitchToBackup || (Action == BackupSourcePresetAction.Toggle && !source.UseBackup))
                 sys.UseBackupSource(SourceName, ImmediateSwitch);
             else if (Action == BackupSourcePresetAction.SwitchToPrimary || (Action == BackupSourcePresetAction.Toggle && source.UseBackup))
-                sys.ExitBackupSource(SourceName, ImmediateSwitch);
+                sys.ExitBackupSource(SourceName, IsReturnImmediate());
+        }
+
+        /// <summary>
+        /// Resolves ReturnTiming to the immediate flag used when returning to the primary input.
+        /// </summary>
+        private bool IsReturnImmediate()
+        {
+            switch (ReturnTiming)
+            {
+                case BackupSourceReturnTiming.Immediate:
+                    return true;
+                case BackupSourceReturnTiming.WhenReady:
+                    return false;
+                default:
+                    return ImmediateSwitch;
+            }
         }
 
         public override void CopyFrom(FunctionKey copyFrom)
@@ -106,7 +156,7 @@
             if (key == null)
                 return;
 
-            // All six fields are copied, and Equals and GetHashCode use the same six. A copy
+            // All seven fields are copied, and Equals and GetHashCode use the same seven. A copy
             // therefore equals its original whenever the base copy does too.
             SourceName = key.SourceName;
             SourceLookupId = key.SourceLookupId;
@@ -114,6 +164,7 @@
             BackupType = key.BackupType;
             Action = key.Action;
             ImmediateSwitch = key.ImmediateSwitch;
+            ReturnTiming = key.ReturnTiming;
         }
 
         public override bool Equals(object obj)
@@ -122,7 +173,7 @@
             if (key == null)
                 return false;
 
-            // Value equality over all six fields plus the base state. Keep this in step with
+            // Value equality over all seven fields plus the base state. Keep this in step with
             // GetHashCode.
             return (SourceName == key.SourceName &&
                     SourceLookupId == key.SourceLookupId &&
@@ -130,6 +181,7 @@
                     BackupType == key.BackupType &&
                     Action == key.Action &&
                     ImmediateSwitch == key.ImmediateSwitch &&
+                    ReturnTiming == key.ReturnTiming &&
                     base.Equals(obj));
         }
 
@@ -147,6 +199,7 @@
                 hashCode = (hashCode*397) ^ (int) BackupType;
                 hashCode = (hashCode*397) ^ (int) Action;
                 hashCode = (hashCode*397) ^ (ImmediateSwitch ? 1 : 0);
+                hashCode = (hashCode*397) ^ (int) ReturnTiming;
                 return hashCode;
             }
         }
